The currency form cannot tell a sort index that was left out of the request from one that was deliberately sent as empty. Sort is the only optional field, yet a currency that already has a sort value cannot be reliably set back to having none when it is edited. An explicitly empty sort should clear the stored value, a request that does not mention sort should leave the stored value alone, and a number should be saved as it is now. A form filled from an existing currency counts as stating its sort, even when that sort is empty. Name, code and status keep their present handling.

The weak point is the sort index in CopyPropertiesTo. SortIndex is a plain int? auto-property, and its value goes through InputUtility.GetInputValue together with target.SortIndex. By the time that call runs, the form holds either a number or null, and null has two origins: the request never mentioned the field, or it carried an explicit null. Nothing on the form records which one happened.

The argument order, input first and current value second, and the header's word "merges" suggest that the helper falls back to the current value when the input is null. That is probably so, and in that case an emptied sort is silently ignored. If the helper instead passes null through, the opposite fault appears, because a request that omits the field wipes the stored number. Either way one of the two cases is wrong, since the helper receives identical arguments for both. So the missing information has to come from the form itself.

Take a currency stored with a sort of 30. An edit whose body has the sort as null calls GetInputValue(null, 30) today, which probably yields 30, so the user's clearing is lost. An edit that leaves the field out makes exactly the same call and gets the same answer. With the new behaviour the first body runs the property setter, the form remembers that a sort was given, and the target ends up with null. The second body never runs the setter, so the target stays at 30. A body with 5 stores 5, which is also what the present merge should give.

I record this in the setter of SortIndex, with a private backing field and a private boolean beside it. Binding from JSON assigns only the members present in the body, so the setter running is the natural signal. The property keeps its name, type and Display attribute, so code that reads or assigns it still compiles. The boolean stays private because this class describes a form, and a public property could well turn up as an extra input or as something a client may send.

The simpler alternative is to assign target.SortIndex = SortIndex without any condition. That would let users clear the value, but it would also erase it for any client that sends only the fields it wants to change. A reserved number such as -1 meaning "none" is worse, because it takes a value away from legitimate use and every client would have to learn it. Name, code and status stay on GetInputValue: they are required, so an empty value is not a meaningful request for them and the ambiguity does no harm.

The controller binds this form from the body in both Add and Edit, and calls form.CopyPropertiesTo(t). For a newly created currency an omitted sort leaves whatever the entity starts with, and an explicit null writes null. If the entity starts out with no sort, which is likely, the two come to the same thing. The direct assignment needs the entity's property to be nullable; the existing comment about the select list treating null as 0 when ordering supports that.

CopyPropertiesFrom assigns SortIndex through the same setter, so a form filled from an entity counts as having a sort even when that sort is null. Copying such a form onto another currency therefore clears that currency's sort. I think this is right, because the entity's empty sort is a known fact and not a gap in the input, but it is a visible consequence and deserves a comment at that line. The file header also needs correcting, since it says all four fields are merged through the helper.

Tests should start from a target with a sort of 30 and pin down an untouched form leaving 30, an assigned null giving null, and an assigned 5 giving 5. Another should fill a form from a currency without a sort and check that copying it clears the 30. One binding test from real JSON is worthwhile too, with the field absent and with it null, because a serializer configured to ignore nulls on input would never run the setter. That configuration still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the currency create and edit form. Its attributes mark name, code and status as
  * required, taking messages from ValidationResource, and bind status to the sys_normal_status
- * dictionary as a radio group. CopyPropertiesTo merges the four fields into a SysCurrency through
- * InputUtility.GetInputValue, and CopyPropertiesFrom fills the form from an entity.
+ * dictionary as a radio group. CopyPropertiesTo merges name, code and status into a SysCurrency
+ * through InputUtility.GetInputValue, and writes the sort index, null included, only when the form
+ * was given one. CopyPropertiesFrom fills the form from an entity, which counts as giving one.
  * SysCurrencyController calls CopyPropertiesTo in both Add and Edit.
  */
 using System.ComponentModel.DataAnnotations;
@@ -30,12 +31,29 @@
     [Display(Name = "编码", Description = "编码")]
     public string? Code { get; set; }
 
+    private int? _sortIndex;
+
+    /// <summary>
+    /// True once SortIndex has been assigned, even with null. It stays private so that it is
+    /// neither a form field nor something a client can send.
+    /// </summary>
+    private bool _sortIndexSupplied;
+
     /// <summary>
     /// SortIndex is the only optional field; the currency select list later treats a null value as
-    /// 0 when ordering.
+    /// 0 when ordering. Assigning null asks for the stored value to be cleared, while never
+    /// assigning it leaves the stored value alone.
     /// </summary>
     [Display(Name = "排序", Description = "排序")]
-    public int? SortIndex { get; set; }
+    public int? SortIndex
+    {
+        get => _sortIndex;
+        set
+        {
+            _sortIndex = value;
+            _sortIndexSupplied = true;
+        }
+    }
 
     [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(ValidationResource),
         ErrorMessageResourceName = nameof(ValidationResource.RequiredInput))]
@@ -52,7 +70,13 @@
     {
         target.Name = InputUtility.GetInputValue(Name, target.Name);
         target.Code = InputUtility.GetInputValue(Code, target.Code);
-        target.SortIndex = InputUtility.GetInputValue(SortIndex, target.SortIndex);
+
+        // GetInputValue cannot tell an omitted sort index from one that was emptied on purpose.
+        if (_sortIndexSupplied)
+        {
+            target.SortIndex = SortIndex;
+        }
+
         target.Status = InputUtility.GetInputValue(Status, target.Status);
         return this;
     }
@@ -61,6 +85,7 @@
     {
         Name = target.Name;
         Code = target.Code;
+        // The setter marks the sort index as given, so a null read here is copied on as a null.
         SortIndex = target.SortIndex;
         Status = target.Status;
 
